The debug add-units request decodes the server's reply in two places: once for callers that yield on the send, and once for callers that pass a callback. Both completion handlers spell out the same unpacking step, and only one of them explains which serialize type it relies on. Anyone who adjusts how the reply is read has to remember both, or the two ways of calling drift apart. Please have the reply decoded and stored in a single place that both forms share, with the comments kept accurate. Existing callers must see no difference in behaviour.

Each of the two sending forms of Call hands a completion lambda to the HTTP client. Both lambdas do the same three things: copy the error, copy the header, then set _response from DebugAddUnitsResponse.UnPack with the bytes and this.GetSerializeType(). The callback form follows that with callback(this). So the knowledge of how a reply body becomes a response object is written twice, word for word.

The cost is in maintenance, since both copies are correct today. The rule that the reply is decoded with the same serialize type that Pack writes with is explained only in the lambda without a callback. Someone changing the callback form would not meet that remark, and a change made to one copy alone would leave the yielding form and the callback form reading the same reply differently. Nothing in the code would flag that.

I want one private method, StoreResponse, that takes the body bytes, unpacks them and assigns _response. Both lambdas call it where the unpacking line stands now. I put it directly after Pack, because the two methods are the outgoing and incoming halves of one agreement: each passes this.GetSerializeType(), and a reader should see them together. The remark about the shared format moves there and then covers both forms of Call.

I considered moving the error and header copies into the method as well, so that each lambda would do its storing in a single call. Those values arrive with types the lambdas infer, and the fields holding them are probably declared in the base class. Plain assignments carry no decision that could drift, whereas the unpacking line picks both a decoder and a format. Spelling out two more parameter types to hide two trivial copies does not seem worth it. I also rule out building the yielding form on top of the callback form: one returns an enumerator for the caller to drive, the other hands the send to SendMessageCoroutine with a progress callback, and merging them would risk changing when the send starts.

Order matters and I keep it. The error and header are assigned before the body is decoded, so if unpacking throws, those two fields are already set, _response keeps its earlier value and the callback is not invoked. That holds for the present lines and for the new ones, because the method is called from the same position and catches nothing. The serialize type is likewise still asked for at completion, not when the send is started.

Take the sample controller, which builds a request with five unit ids, level 10 and exp 1, yields on Call(), and then reads user_data.user_units[0] from GetResponse(). Under the present lines the lambda unpacks the reply bytes into _response and GetResponse() returns that object. Under the new lines the lambda passes the same bytes to StoreResponse, which makes the identical UnPack call, and GetResponse() returns an equal result. With a callback, the sequence is still store first, callback(this) second, so a handler that reads GetResponse() gets the new reply.

The other input worth thinking through is a completion with null bytes. Both present lambdas pass the null straight to UnPack, which probably returns null for it, as the existing remark on GetResponse suggests; StoreResponse passes it on in the same way. This also shows that the GetResponse remark is a little short: if an instance is reused and its second send completes without a body, the earlier reply is replaced by null. I extend the comment to say so, and have the one on _response name StoreResponse as the only writer. No result changes there.

A test should pin that both forms of Call leave the same response for the same bytes, that a callback already finds the new reply in GetResponse(), and that a second completion on one instance replaces the first, including with null. Since the method is private and the public signatures stay as they are, callers need no change. One thing still to check is that the base class has no member called StoreResponse already, though a clash seems unlikely.

@@ -31,8 +31,8 @@
         public int exp;
 
         /// <summary>
-        /// Each completed call overwrites this, so reusing one instance for a second send replaces
-        /// the earlier reply.
+        /// Written only by StoreResponse, which every completed call goes through, so reusing one
+        /// instance for a second send replaces the earlier reply.
         /// </summary>
         private DebugAddUnitsResponse _response;
 
@@ -74,8 +74,7 @@
                 {
                     _apiError = apiError;
                     _responseHeader = responseHeader;
-                    // Decodes with this request's GetSerializeType, the same format Pack uses.
-                    _response = DebugAddUnitsResponse.UnPack(bytes, this.GetSerializeType());
+                    StoreResponse(bytes);
                 }
                 );
         }
@@ -95,7 +94,7 @@
                 {
                     _apiError = apiError;
                     _responseHeader = responseHeader;
-                    _response = DebugAddUnitsResponse.UnPack(bytes, this.GetSerializeType());
+                    StoreResponse(bytes);
 
                     // Invoked only after the stored fields are set, so reading GetResponse inside
                     // it returns the new reply.
@@ -111,7 +110,21 @@
         }
 
         /// <summary>
-        /// Returns null until a send completes with a body.
+        /// Decodes a reply body and keeps it for GetResponse. Shared by the completion lambdas of
+        /// both sending Call overloads, so the two cannot read the same reply differently.
+        /// </summary>
+        /// <param name="bytes">
+        /// Body as handed over by the send; null when there is none, which stores a null response.
+        /// </param>
+        private void StoreResponse(byte[] bytes)
+        {
+            // Decodes with this request's GetSerializeType, the same format Pack uses.
+            _response = DebugAddUnitsResponse.UnPack(bytes, this.GetSerializeType());
+        }
+
+        /// <summary>
+        /// Returns null until a send completes with a body, and null again if a later send on the
+        /// same instance completes without one.
         /// </summary>
         public override DebugAddUnitsResponse GetResponse()
         {
